Naming the second family after its main family only works while the resulting name is free. If another family in the document already carries it, Revit refuses the assignment and the operation fails before the family's type has been handled. The type rename has the same weakness when a later type of that family already uses the wanted name.

Both steps should finish in these cases by settling on the wanted name plus an underscore and the lowest free number, starting at 2. Whenever the wanted name is free, the results must stay exactly as they are today.

The second family gets a name that is fully determined by the main family: mainFamily.Name followed by the translated text under key 1581564029. Nothing checks whether that name is in use before it is assigned. The type rename works the same way, putting postfixName straight into fs.Name. Revit rejects a family name that another family holds, and a type name that another type of the same family holds, by throwing from the Name setter.

The setter runs between tran.Start() and tran.Commit(), so a clash also means that Commit is never reached. What VTransaction does when it is abandoned like that is something I would have to check, but relying on it is not attractive either way. In the family case the later call to RenameFamilySymbol is skipped too, so the second family keeps both its old name and its old type name. The shared family creation calls this with a main and a second family and leaves subProcess at its default, so handling the same main family twice while the earlier second family still exists is probably the easiest way to hit the clash.

Write S for the translated suffix and take a main family called Door. If no other family is called DoorS, the second family becomes DoorS now and still does afterwards. If DoorS is held by another family, the present assignment throws; with the new lines the second family becomes Door S without the space plus a number, that is DoorS_2, and if DoorS_2 is taken as well it becomes DoorS_3. For types, take a family whose types are listed as A and B with B wanted: today renaming A to B throws, and afterwards A becomes B_2 while B itself is left alone.

I considered catching the exception and retrying with another name, but that would mix up a clash with other reasons for refusal, such as a forbidden character, and would retry inside an already started transaction. Looking up the taken names first is simpler. It also lets me work out the final name before the transaction starts, so the transaction still holds nothing but the rename. Both steps need the same search for a free name, so that part takes a wanted name and a set of taken names and knows nothing about families or types.

The element being renamed must not count as its own competitor. A second family that already bears DoorS should be assigned DoorS again, as it is now, and not drift to DoorS_2. For families I therefore leave out the one with the same Id when collecting names across the document. For types, only the first listed id is renamed, so the names to avoid are those of the remaining ids, which Skip(1) gives.

A family without types needs a thought, because the comment there says the [0] index throws. Skip(1) on an empty list simply yields nothing, so the new lookup passes and the index throws at the same spot as before. I keep that as it is, since it is a different question from name clashes. I compare names exactly, case included: a looser comparison could put a number on a name that Revit would have accepted, and that would alter results that are fine today.

The visible difference for a caller is that a clash now ends with a numbered name where it used to end with an exception. Code that later looks up the second family by rebuilding its name from the main one would find the earlier family instead, so any such lookup still has to be checked. The opening comment of the file should mention the numbering, because it describes what the static pair does.

A test in a Revit document should pin down five cases: a free family name stays unnumbered, one clash gives _2, two clashes give _3, a second family that already has its wanted name keeps it, and a type clash with a later type gives a numbered type name. It should also confirm that the families and types holding the contested names are untouched.

@@ -3,9 +3,11 @@
  * transaction. The string overload of Rename finds the family by name, gives it an Id-based name
  * through the Family overload, and then renames its type through Fn. The static pair names a
  * second family after a main family and then renames the second family's first type, passing
- * subProcess on to VTransaction.
+ * subProcess on to VTransaction. When another family, or another type of the second family,
+ * already has the wanted name, the static pair adds the lowest free number to it.
  */
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 using static WalEditorAdvanced.Translate.Keys;
 
@@ -44,9 +46,13 @@
 
         public static void RenameSecondFamilyByNameMainFamily(Document doc, Family mainFamily, Family secondFamily, bool subProcess = false)
         {
+            // The name is settled before the transaction starts, which then holds only the rename.
+            var wantedName = mainFamily.Name.ToString() + T(1581564029);
+            var freeName = GetFreeName(wantedName, GetOtherFamilyNames(doc, secondFamily));
+
             var tran = new VTransaction(doc, T(1581564718), subProcess);
             tran.Start();
-            secondFamily.Name = mainFamily.Name.ToString() + T(1581564029);
+            secondFamily.Name = freeName;
             tran.Commit();
 
             RenameFamilySymbol(doc, secondFamily, T(1581564895), subProcess);
@@ -56,15 +62,44 @@
         {
             var famSymbolIds = secondFamily.GetFamilySymbolIds().Cast<ElementId>().ToList();
 
+            // The first type is the one being renamed, so its own name does not count as taken.
+            var otherTypeNames = new HashSet<string>(
+                famSymbolIds.Skip(1).Select(x => doc.GetElement(x).Name));
+            var freeName = GetFreeName(postfixName, otherTypeNames);
+
             var tran = new VTransaction(doc, T(1581564778), subProcess);
 
             tran.Start();
             // Only the first type listed by GetFamilySymbolIds is renamed, and a family with no
             // types makes the [0] index throw.
             var fs = doc.GetElement(famSymbolIds[0]);
-            fs.Name = postfixName;
+            fs.Name = freeName;
             tran.Commit();
 
         }
+
+        // Names of all families in the document except the one that is about to be renamed.
+        private static HashSet<string> GetOtherFamilyNames(Document doc, Family renamedFamily)
+        {
+            var names = new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Where(x => x.Id != renamedFamily.Id)
+                .Select(x => x.Name);
+
+            return new HashSet<string>(names);
+        }
+
+        // Returns wantedName itself when it is free, otherwise wantedName_2, wantedName_3 and so on.
+        private static string GetFreeName(string wantedName, HashSet<string> takenNames)
+        {
+            var freeName = wantedName;
+
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = wantedName + "_" + number;
+            }
+
+            return freeName;
+        }
     }
 }
